The peak properties dialog lets the user pick a marker shape from a column of plain text buttons: cone, box, sphere, cylinder, torus, ellipsoid. Nothing in the dialog shows what the chosen shape looks like, so a user has to accept the dialog and look at the drawn peaks to compare, for instance, a sphere with an ellipsoid. Show a small picture of the currently selected shape in the dialog. It must be right when the dialog opens and follow every change of selection. The values the dialog hands back must stay as they are.

The dialog offers six radio buttons, from `rbCone` to `rbEllipsoid`, and each is only a caption. The single event handler here, `OnUseIndividualChanged`, concerns the palette checkbox and enables or disables the selector. Nothing reacts to a change of shape and nothing draws one. A user who does not know how an ellipsoid marker differs from a sphere learns nothing from the dialog and has to accept it to find out.

What I want is a small pictogram that always agrees with the selection. The file's opening comment says the `Shape` property reads and writes the controls directly, so it already reports what is on screen. That makes it the right source for the picture. If the paint handler asks `Shape` each time it runs, there is no second copy of the selection to keep in step.

The alternative is a field holding the last selected shape, set from each button's event. I reject it because the field would need its own initial value and could drift from the buttons. With the property as the only source, a paint simply shows whatever the dialog would return at that moment, including when no button has been chosen.

I could also put an image on each radio button. That needs six image resources, and it widens or heightens every button in a column of fixed positions. Drawing one picture with `Graphics` needs no resource files and leaves the buttons alone. The classes I need, `GraphicsPath`, `SmoothingMode` and the rest, are all part of the framework the form already builds on.

For the surface I take a `PictureBox` rather than a `Panel`. It buffers its painting by default, so repainting while the user steps through the buttons does not flicker, and it does not take focus. I still set `TabStop` to false, as is usual for this control. Its `TabIndex` of 10 follows the 9 of `rbEllipsoid`, so the keyboard order of the buttons does not move.

The events are simple. All six buttons share `OnShapeChanged`, which only invalidates the picture box. Moving from one button to another raises `CheckedChanged` twice, once for the button that loses the mark and once for the one that gains it. Two invalidations collapse into one later paint, and by then the selection is settled, so I do not need to test which button raised the event.

Opening the dialog needs no special step. Values put into the controls before the form is shown may raise the event early, but invalidating a control with no window yet is harmless. The first real paint happens once the form appears and reads `Shape` then, so the picture starts out matching the drawing properties the dialog was given.

The drawing sits in a static helper, `DrawShape`, which takes the graphics, the shape and a rectangle. It builds two paths: `outline`, which is filled and stroked, and `edges`, which is only stroked. The second carries the lines that give depth, such as the near rim of the cylinder or the equator of the sphere. Cone and torus have none, so I draw `edges` only when it contains points.

Take the sphere as an example. The box is 60 by 60 with a single-line border, which at normal scaling leaves a client area of 58 by 58. Pulling that in by 8 on each side gives a square of 42 starting at 8, 8. `cap` is 42 / 4, which is 10. The sphere fills the whole square as a circle, and its equator is an arc 10 high across the middle. At present the same choice gives only a marked caption.

The ellipsoid goes through the same branch with its body shrunk by `cap` at top and bottom, so it becomes 42 wide and 22 high, with an equator 4 high. The two shapes that are hardest to tell apart by name are then clearly different side by side. The torus is drawn face on, as the full circle with a second circle of 22 inside it. The default fill mode of a path alternates, so the inner circle stays a hole.

Colours come from the system: the window colour behind, a dark control shade for the fill and window text for the lines. I considered painting the marker with the chosen gradient, but the shape is what is unclear here, and mixing in the palette would raise questions about which value of the gradient to show. A neutral picture also stays readable under a changed colour scheme.

An unlisted shape value is drawn as a cone, because the cone shares its branch with `default`. The paint handler follows the error handling of its neighbour: a try block with `Tracer.Exception` in the catch. That matters more here than for the checkbox, since an exception escaping from painting would hit the user again on each repaint, and a decorative picture must never keep anyone from pressing the buttons.

Callers should notice nothing but the extra picture. The annotation properties code creates this form from the drawing properties of a peak expression and afterwards reads `UseIndividual`, `Palette` and `Shape`. None of that touches the new control. The picture goes at 13, 181 with a size of 60 by 60, well inside the client size of 720 by 423. Its clearance from the button above and the palette selector beside it still has to be checked on screen, also with a larger font.

A test can render the form's picture box to a bitmap and look at its centre. With `Shape` set to `Sphere`, the centre should have the fill colour. After setting `Torus`, it should have the window colour, because the hole is there. That pair pins both the drawing and the reading of the current selection at each paint. A second check should confirm that each of the six values set through `Shape` still reads back unchanged.

@@ -3,7 +3,8 @@
  * individual palette, and its marker shape. The constructor that takes PeakDrawingProperties
  * copies those values into the controls. The Palette, UseIndividual and Shape properties read and
  * write the controls directly, so they always reflect what is on screen. OnUseIndividualChanged
- * ties the palette selector's Enabled state to the checkbox.
+ * ties the palette selector's Enabled state to the checkbox. A small picture below the shape
+ * buttons previews the marker shape that the Shape property currently reports.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +34,7 @@
         private RadioButton rbCylinder;
         private RadioButton rbTorus;
         private RadioButton rbEllipsoid;
+        private PictureBox pictureBoxShape;
         #endregion
 
         /// <summary>
@@ -114,11 +116,88 @@
             try { gradientPaletteSelect.Enabled = checkBoxUseIndividualPalette.Checked; }
             catch (Exception _ex) { Tracer.Exception(_ex); }
         }
+
+        private void OnShapeChanged(object sender, EventArgs e)
+        {
+            // Raised for the button that loses the mark and for the one that gains it. Both
+            // requests end in a single repaint, which reads the settled selection.
+            try { pictureBoxShape.Invalidate(); }
+            catch (Exception _ex) { Tracer.Exception(_ex); }
+        }
+
+        private void OnShapePreviewPaint(object sender, PaintEventArgs e)
+        {
+            try
+            {
+                e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                DrawShape(e.Graphics, Shape, Rectangle.Inflate(pictureBoxShape.ClientRectangle, -8, -8));
+            }
+            catch (Exception _ex) { Tracer.Exception(_ex); }
+        }
         #endregion
 
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Draws a simple pictogram of a marker shape into the given area.
+        /// </summary>
+        private static void DrawShape(Graphics graphics, PeakMarkerShape shape, Rectangle area)
+        {
+            // Height of the flattened circles, and depth of the box.
+            int cap = area.Height / 4;
+            Rectangle top = new Rectangle(area.Left, area.Top, area.Width, cap);
+            Rectangle bottom = new Rectangle(area.Left, area.Bottom - cap, area.Width, cap);
+
+            // The outline is filled and stroked, the edges inside it are only stroked.
+            using (GraphicsPath outline = new GraphicsPath())
+            using (GraphicsPath edges = new GraphicsPath())
+            {
+                switch (shape)
+                {
+                    case PeakMarkerShape.Box:
+                        Point corner = new Point(area.Right - cap, area.Top + cap);
+                        outline.AddPolygon(new Point[] {
+                            new Point(area.Left, corner.Y), new Point(area.Left + cap, area.Top),
+                            new Point(area.Right, area.Top), new Point(area.Right, area.Bottom - cap),
+                            new Point(corner.X, area.Bottom), new Point(area.Left, area.Bottom) });
+                        edges.AddLines(new Point[] {
+                            new Point(area.Left, corner.Y), corner, new Point(corner.X, area.Bottom) });
+                        edges.StartFigure();
+                        edges.AddLine(corner, new Point(area.Right, area.Top));
+                        break;
+                    case PeakMarkerShape.Cylinder:
+                        outline.AddArc(top, 180, 180);
+                        outline.AddArc(bottom, 0, 180);
+                        outline.CloseFigure();
+                        edges.AddArc(top, 0, 180);
+                        break;
+                    case PeakMarkerShape.Ellipsoid:
+                    case PeakMarkerShape.Sphere:
+                        Rectangle body = shape == PeakMarkerShape.Ellipsoid ? Rectangle.Inflate(area, 0, -cap) : area;
+                        int half = body.Height / 8;
+                        outline.AddEllipse(body);
+                        edges.AddArc(new Rectangle(body.Left, body.Top + body.Height / 2 - half, body.Width, 2 * half), 0, 180);
+                        break;
+                    case PeakMarkerShape.Torus:
+                        // The alternating fill mode leaves the inner circle open.
+                        outline.AddEllipse(area);
+                        outline.AddEllipse(Rectangle.Inflate(area, -cap, -cap));
+                        break;
+                    case PeakMarkerShape.Cone:
+                    default:
+                        outline.AddArc(bottom, 0, 180);
+                        outline.AddLine(area.Left, area.Bottom - cap / 2, area.Left + area.Width / 2, area.Top);
+                        outline.CloseFigure();
+                        break;
+                }
+
+                graphics.FillPath(SystemBrushes.ControlDark, outline);
+                graphics.DrawPath(SystemPens.WindowText, outline);
+                if (edges.PointCount > 0) { graphics.DrawPath(SystemPens.WindowText, edges); }
+            }
+        }
+
         #region Form Designer Methods
         /// <summary>
         /// Required designer method.
@@ -150,6 +229,7 @@
             this.rbCylinder = new System.Windows.Forms.RadioButton();
             this.rbTorus = new System.Windows.Forms.RadioButton();
             this.rbEllipsoid = new System.Windows.Forms.RadioButton();
+            this.pictureBoxShape = new System.Windows.Forms.PictureBox();
             this.SuspendLayout();
             // 
             // gradientPaletteSelect
@@ -254,6 +334,23 @@
             this.rbEllipsoid.Text = "Ellipsoid";
             this.rbEllipsoid.UseVisualStyleBackColor = true;
             // 
+            // pictureBoxShape
+            // 
+            this.pictureBoxShape.BackColor = System.Drawing.SystemColors.Window;
+            this.pictureBoxShape.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.pictureBoxShape.Location = new System.Drawing.Point(13, 181);
+            this.pictureBoxShape.Name = "pictureBoxShape";
+            this.pictureBoxShape.Size = new System.Drawing.Size(60, 60);
+            this.pictureBoxShape.TabIndex = 10;
+            this.pictureBoxShape.TabStop = false;
+            this.pictureBoxShape.Paint += new System.Windows.Forms.PaintEventHandler(this.OnShapePreviewPaint);
+            this.rbCone.CheckedChanged += new System.EventHandler(this.OnShapeChanged);
+            this.rbBox.CheckedChanged += new System.EventHandler(this.OnShapeChanged);
+            this.rbSphere.CheckedChanged += new System.EventHandler(this.OnShapeChanged);
+            this.rbCylinder.CheckedChanged += new System.EventHandler(this.OnShapeChanged);
+            this.rbTorus.CheckedChanged += new System.EventHandler(this.OnShapeChanged);
+            this.rbEllipsoid.CheckedChanged += new System.EventHandler(this.OnShapeChanged);
+            // 
             // PeakPropertiesForm
             // 
             this.AcceptButton = buttonOK;
@@ -262,6 +359,7 @@
             this.CancelButton = buttonCancel;
             this.ClientSize = new System.Drawing.Size(720, 423);
             this.ControlBox = false;
+            this.Controls.Add(this.pictureBoxShape);
             this.Controls.Add(this.rbEllipsoid);
             this.Controls.Add(this.rbTorus);
             this.Controls.Add(this.rbCylinder);
